A living unit waiting in the unit bar is covered by the disable gauge whenever it cannot be placed, and that gauge is always drawn full. A player who is one mana short sees the same picture as a player who has none, so there is no telling at a glance which unit becomes available next. The gauge should shrink as mana approaches the unit's placement cost and be gone once the unit is affordable. When an input restriction is what blocks placement, it should stay full. The rules for when a unit may be placed must not change.

For a living unit in the bar, the per-frame update only switches the disable gauge on or off: it is active whenever CanSet() is false. The fill amount is set once, to 1.0, when SetStatus enters InSlotAlive, and the per-frame lines never touch it. So the cover is all or nothing, although the numbers behind it are richer: CanSet compares setCost with the player's current mana, and the distance between the two is exactly what a player wants to know.

Take a unit with a set cost of 8. With 0 mana the gauge is active at fill 1.0, and with 6 mana it is still active at 1.0. At 8 mana CanSet returns true and the gauge vanishes. I want the fill to be the missing share of the cost: 1.0 at 0 mana, 0.5 at 4, 0.25 at 6. At 8 the share is 0 and the gauge is hidden by the same CanSet check as today. Shrinking towards ready is the natural direction, because a full cover already means blocked.

The complication is that CanSet says no for more than one reason. Besides mana, it refuses when input is not fully enabled and either the SetUnit permission is absent or the permitted id is not this unit's unit_player_mst_id. No amount of mana lifts that. If the fill looked at mana alone, a restricted unit with cost 8 and 20 mana would have an active gauge with a fill of 0, which looks like a unit ready to be placed. That would be worse than the current picture, so a restriction has to give 1.0 whatever the mana is.

That means the fill needs the permission answer separately from the mana answer. I could copy the nested condition into the new calculation, but then the gauge and the placement rule could drift apart. I prefer to move that condition into a private IsSetPermitted and have CanSet call it. The logic inverts cleanly: full input permits, otherwise both the SetUnit permission and the matching id are required. CanSet still checks status first, then permission, then mana, so the drag handling in the input code that asks CanSet gets the same answers. CanSkill has a similar block, but it tests a different flag and has nothing to do with this gauge while the unit is in the bar, so I leave it alone.

The share itself goes into a private GetSetShortage. It returns 1.0 when placement is not permitted, 0.0 when the cost is covered, and otherwise the shortfall divided by setCost. Both setCost and mana are integers, so the cast to float matters: without it, a shortfall of 2 out of 8 would give 0. A free unit normally leaves through the covered branch, so it never reaches the division. Clamp01 keeps the result in range should mana ever be negative.

The value has to be applied in two places. The per-frame update is the obvious one, since mana moves all the time. SetStatus needs it as well: if it kept writing 1.0 on entry, a unit entering the bar with 6 of 8 mana could show a full cover until the next update corrects it. No new ordering requirement arises there, because the neighbouring line already calls CanSet, which relies on the same cost, unit data and managers.

I considered fading the cover or adding a number for the missing mana. Either needs a new visual rule or another object assigned in the inspector, while the gauge sprite already has a fill amount meant for this. Mana is read as a whole number, so the gauge will move in steps rather than glide, which is honest about how the cost check works.

A test should pin cost 8 with mana 0, 4, 6 and 8, expecting fills of 1.0, 0.5 and 0.25 and then a hidden gauge. It should also cover a restricted unit with ample mana, expecting an active gauge at 1.0, and a restriction that permits this very unit, where the fill follows mana again. CanSet should be checked across the same permission combinations to confirm that its results are unchanged.

@@ -4,7 +4,8 @@
  * runs only in the Battle sequence and dispatches on status. SetStatus resets the visuals, plate
  * height and any held drag object on each change. CanSet, CanSkill and CanMove combine the input
  * controller's permission flags, keyed to this unit's master id, with the player's mana and the
- * field controller's state. Selection is exclusive across PlayerManager's slot list.
+ * field controller's state. Selection is exclusive across PlayerManager's slot list. While a living
+ * unit in the slot is too expensive to place, the gauge shows the missing share of its set cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,8 @@
 		objEnableSet.SetActive(CanSet());
 		objEnableSkill.SetActive(CanSkill());
 		objDisableGauge.SetActive(CanSet()==false);
+		// The gauge shrinks as mana approaches the set cost.
+		sprDisableGauge.fillAmount = GetSetShortage();
 	}
 
 	// スロットに存在状態(死んだ) の更新
@@ -323,18 +326,8 @@
 			return false;
 
 		// 制限がかかっていたら、制限対象のユニットかどうか
-		if( BattleManager.Get().inputController.IsPermission(InputController.ePermissionFlag.AllEnable)==false )
-		{
-			// When not all input is enabled, placing needs the SetUnit permission for this unit's
-			// master id.
-			if(
-				BattleManager.Get().inputController.IsPermission(InputController.ePermissionFlag.SetUnit)==false ||
-				BattleManager.Get().inputController.GetPermissionID_01()!=dataInfo.unit_player_mst_id
-			)
-			{
-				return false;
-			}
-		}
+		if( IsSetPermitted()==false )
+			return false;
 
 		// コストがたりない
 		int mana = PlayerManager.Get().GetMana();
@@ -342,6 +335,34 @@
 			return false;
 
 		return true;
+	}
+
+	// 配置の操作が許可されているか
+	private bool IsSetPermitted()
+	{
+		if( BattleManager.Get().inputController.IsPermission(InputController.ePermissionFlag.AllEnable) )
+			return true;
+
+		// When not all input is enabled, placing needs the SetUnit permission for this unit's
+		// master id.
+		return
+			BattleManager.Get().inputController.IsPermission(InputController.ePermissionFlag.SetUnit) &&
+			BattleManager.Get().inputController.GetPermissionID_01()==dataInfo.unit_player_mst_id;
+	}
+
+	// 配置に足りないマナの割合(ゲージ表示用)
+	private float GetSetShortage()
+	{
+		// Mana does not lift an input restriction, so the gauge stays full.
+		if( IsSetPermitted()==false )
+			return 1.0f;
+
+		int mana = PlayerManager.Get().GetMana();
+		if( setCost<=mana )
+			return 0.0f;
+
+		// With setCost 8 and mana 6, a quarter of the cost is missing.
+		return Mathf.Clamp01((float)(setCost-mana)/setCost);
 	}
 
 	// スキルが発動できるか
@@ -559,7 +580,7 @@
 
 				// ゲージ有効にするマナがあるなら
 				objDisableGauge.SetActive(CanSet()==false);
-				sprDisableGauge.fillAmount = 1.0f;
+				sprDisableGauge.fillAmount = GetSetShortage();
 				sprDisableGauge.spriteName = "gekitinntyuu";
 			}break;
 		case eStatus.InSlotDead:
